The test question databases can only hold fresh questions. The `data` table has `used` and `date_used` columns, but the row record has no way to set them, and nothing reads them back. So a test cannot start from a game where some questions were already played on an earlier date. It also cannot check afterwards which questions the program has marked as used. Question reuse and history are central to this program, and tests should be able to set them up and check them. The existing helpers and their current callers must behave exactly as they do now.

`CreateQuestionDatabase` builds the `data` table with all of the program's columns, including `used INTEGER DEFAULT 0` and `date_used TEXT`. The INSERT that fills it lists every column except those two. Every row a test writes therefore starts with used at 0 and date_used as NULL. The `Q` record mirrors what the INSERT takes: type, rank, question text, the fourth and first answers, the letter and the three media names. It has nothing that describes a row's history.

That is the gap. A question file that has already been through a game looks different from a fresh one, and tests cannot build it. Selection that skips already-used questions cannot be arranged. Neither can reuse of the date, or anything else that depends on an earlier game. The read side is just as thin. `QuestionScalar` returns one number, so a test can count used rows. It cannot ask which rows they are, or what date a row carries.

I want `Q` to say whether a row has been used, and when. The natural shape is one optional trailing parameter, `string? DateUsed = null`. Null means never used. A date means used on that date, which is how an earlier game would leave the row.

I prefer this over a separate boolean plus a date. A used row without a date is not a state I need to model, and two parameters would let a test write combinations that do not occur. Putting the parameter last with a default of null keeps every existing construction compiling unchanged. Some callers use named arguments such as `Image:` and `A1:`. Others pass the first five values by position, like `new Q("accusation", 3, "Who did it?", "Gardener", "A", A1: "Butler")`. Neither form is affected by a new parameter after `A1`.

The INSERT gains the `used` and `date_used` columns with two parameters. `@used` is 0 when `DateUsed` is null and 1 otherwise. `@dateUsed` is the date, or `DBNull.Value` when there is none. `AddWithValue` cannot take a bare null, which is why `Execute` takes `(string, object)` tuples. I write `(object?)row.DateUsed ?? DBNull.Value` so the two branches share a type.

For an unused row this stores exactly what the column default and the missing column stored before: 0 and NULL. So every database built by `TriviaGame`, `MysteryCase`, `InstallActiveGame` or `BuildCasePackage` is byte-for-byte the same in those columns. The row count checked through `RuntimeScalar` after installing a mystery case does not depend on these columns at all.

Setting `DateUsed` on each row by hand would be clumsy, because the common rows come from `TriviaGame()` and `MysteryCase()`. So I add a small static helper next to `TriviaGame` that takes a sequence of rows, a date and a filter. It returns the same rows in the same order, with `DateUsed` set on the ones the filter picks. Because `Q` is a record, `row with { DateUsed = date }` does this without repeating the other fields.

A filter is more flexible than a round number. A test can mark a whole round with `row => row.Rank == 1`, only the Ante Up with `row => row.Type == "bonus"`, or one question by its text. Ids are not known until the INSERT numbers the rows, so filtering on the record itself is the honest choice.

On the read side I add `QuestionColumn`. It runs a query against the active question database and returns the first column of every row as text, with null for NULL. On top of it sits `UsedQuestions`, which returns the question texts with `used = 1` in id order. Both need the same connection that `QuestionScalar` opens: the `DatabaseConnection` with the legacy connection string and the password.

Rather than copy that string a second time, I move the opening into a private `OpenQuestionDatabase` helper and have `QuestionScalar` use it. Its behaviour stays the same: same string, open, then `ExecuteScalar` converted to long. The reader uses `ExecuteReader` on the same `SqliteCommand` type, which already works against this connection in `QuestionScalar`.

`QuestionColumn` converts each value with `Convert.ToString` on `GetValue(0)`. That keeps it useful for non-text columns too. A test can read `rank`, which is stored as text, or `used`, which is an integer, and get a string either way. NULL `date_used` values come back as real nulls rather than empty strings, so "never used" and "used with an empty date" stay distinguishable in assertions.

A worked example. Take `MarkUsed(TriviaGame(), "2024-03-01", row => row.Rank == 1)` and install it with `InstallActiveGame`.

Today the closest a test can get is `InstallActiveGame(TriviaGame())`. Every row then has used 0, `QuestionScalar("SELECT COUNT(*) FROM data WHERE used = 1")` gives 0, and there is no way to get anything else.

With the new lines, the five round-1 rows are marked used: "R1 question 1" through "R1 question 4" and "R1 Ante Up". They carry `date_used` '2024-03-01'. The same count query gives 5, and `UsedQuestions()` returns those five texts in that order. The fifteen rows of rounds 2 to 4 and the two tiebreakers, which have rank 99, stay at used 0 with a NULL date.

A second example is the plain game after a question is shown. `ShowLive` calls `Questions.MarkShown`, which probably writes `used` into the active database. So after showing "R2 question 3" in a fresh `TriviaGame()`, `UsedQuestions()` should probably return just that one text. Scoring and question-flow tests can assert this directly instead of counting.

Edge cases. The helper does not validate the date string. The program's own format for `date_used` still has to be checked, and tests should pass dates in that format. The helper's job is only to store what it is given.

Filtering by `Rank` catches the tiebreakers only when a test asks for rank 99 in a trivia game. In a mystery case, rank 3 covers the accusations, the closing screen and the tiebreaker together, which is the behaviour I want from a rank filter.

`MarkUsed` is lazy, like `TriviaGame` itself. It is evaluated once when `CreateQuestionDatabase` enumerates the rows, so ids are assigned in the original order and nothing shifts. If `Open` throws in `OpenQuestionDatabase`, the connection is not disposed. In test support that only matters when the test is failing anyway.

A test of the new support itself should pin down three things. First, a fresh `TriviaGame()` has no used rows. Second, marking round 1 gives exactly five used rows with that date, and `QuestionColumn("SELECT date_used FROM data WHERE used = 0")` yields only nulls. Third, selecting a round-1 question from a game where round 1 is already used behaves as the program intends for reused questions.

@@ -12,9 +12,13 @@
 
 namespace JalroRix.Tests;
 
-/// <summary>One row of a test question database; Type is "", "bonus", "tiebreaker", "evidence", "accusation" or "screen".</summary>
+/// <summary>
+/// One row of a test question database; Type is "", "bonus", "tiebreaker", "evidence", "accusation" or "screen".
+/// DateUsed, when set, writes the row as already used on that date, as an earlier game leaves it.
+/// </summary>
 internal sealed record Q(string Type, int Rank, string Question = "Question", string A4 = "Right",
-    string Letter = "", string Image = "", string Mp3 = "", string Video = "", string A1 = "Wrong 1");
+    string Letter = "", string Image = "", string Mp3 = "", string Video = "", string A1 = "Wrong 1",
+    string? DateUsed = null);
 
 /// <summary>
 /// A fresh program folder for each test, set up as the program sets it up at start-up, with the
@@ -54,9 +58,10 @@
         Execute(connection, "CREATE TABLE data (id INTEGER, question TEXT, category TEXT, a1 TEXT, a2 TEXT, a3 TEXT, a4 TEXT, notes TEXT, fun_fact TEXT, image_name TEXT, mp3_name TEXT, video_name TEXT, question_type TEXT, rank TEXT, used INTEGER DEFAULT 0, date_used TEXT, answer_letter TEXT)");
         var id = 0;
         foreach (var row in rows)
-            Execute(connection, "INSERT INTO data (id,question,category,a1,a2,a3,a4,notes,fun_fact,image_name,mp3_name,video_name,question_type,rank,answer_letter) VALUES (@id,@q,'Category',@a1,'Wrong 2','Wrong 3',@a4,'Notes','Fun fact',@image,@mp3,@video,@type,@rank,@letter)",
+            Execute(connection, "INSERT INTO data (id,question,category,a1,a2,a3,a4,notes,fun_fact,image_name,mp3_name,video_name,question_type,rank,answer_letter,used,date_used) VALUES (@id,@q,'Category',@a1,'Wrong 2','Wrong 3',@a4,'Notes','Fun fact',@image,@mp3,@video,@type,@rank,@letter,@used,@dateUsed)",
                 ("@id", ++id), ("@q", row.Question), ("@a1", row.A1), ("@a4", row.A4), ("@image", row.Image), ("@mp3", row.Mp3),
-                ("@video", row.Video), ("@type", row.Type), ("@rank", row.Rank.ToString()), ("@letter", row.Letter));
+                ("@video", row.Video), ("@type", row.Type), ("@rank", row.Rank.ToString()), ("@letter", row.Letter),
+                ("@used", row.DateUsed is null ? 0 : 1), ("@dateUsed", (object?)row.DateUsed ?? DBNull.Value));
         if (caseValues.Length == 0) return;
         Execute(connection, "CREATE TABLE mystery_case (name TEXT, value TEXT)");
         foreach (var (name, value) in caseValues)
@@ -76,6 +81,13 @@
                 Enumerable.Range(1, 4).Select(n => new Q("", round, $"R{round} question {n}", $"Right {round}-{n}"))
                     .Append(new Q("bonus", round, $"R{round} Ante Up", $"Ante {round}")))
             .Concat(Enumerable.Range(1, tiebreakers).Select(n => new Q("tiebreaker", 99, $"Tiebreaker {n}", "1000")));
+
+    /// <summary>
+    /// The same rows in the same order, with those the filter picks marked as used on a date, as a
+    /// game played earlier leaves them; the others stay unused.
+    /// </summary>
+    internal static IEnumerable<Q> MarkUsed(IEnumerable<Q> rows, string date, Func<Q, bool> which) =>
+        rows.Select(row => which(row) ? row with { DateUsed = date } : row);
 
     /// <summary>
     /// A case of two trivia rounds (the fifth question of each is evidence), an opening screen and
@@ -132,14 +144,37 @@
         return Convert.ToInt64(command.ExecuteScalar());
     }
 
+    /// <summary>Opens the active question database as the program does.</summary>
+    private static DatabaseConnection OpenQuestionDatabase()
+    {
+        var connection = new DatabaseConnection($"Data Source={AppPaths.QuestionDatabase};Version=3;Password={Password};");
+        connection.Open();
+        return connection;
+    }
+
     /// <summary>A number from the active question database.</summary>
     internal static long QuestionScalar(string sql)
     {
-        using var connection = new DatabaseConnection($"Data Source={AppPaths.QuestionDatabase};Version=3;Password={Password};");
-        connection.Open();
+        using var connection = OpenQuestionDatabase();
         using var command = new SqliteCommand(sql, connection);
         return Convert.ToInt64(command.ExecuteScalar());
     }
+
+    /// <summary>The first column of every row a query returns from the active question database, as text; null for NULL.</summary>
+    internal static List<string?> QuestionColumn(string sql)
+    {
+        using var connection = OpenQuestionDatabase();
+        using var command = new SqliteCommand(sql, connection);
+        using var reader = command.ExecuteReader();
+        var values = new List<string?>();
+        while (reader.Read())
+            values.Add(reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)));
+        return values;
+    }
+
+    /// <summary>The questions of the active game marked as used, in database order.</summary>
+    internal static List<string?> UsedQuestions() =>
+        QuestionColumn("SELECT question FROM data WHERE used = 1 ORDER BY id");
 
     internal static void WriteFile(string path, int bytes)
     {
